The edge bounce handling in StepParticle spells out the same reflection four times, once per edge, with only the edge, the bounce factor and the axis differing. A correction to the bounce behaviour has to be repeated in each copy, and a missed one would make one side act differently. Each axis should have its bounce rule stated once, with particle motion exactly as it is today.

Under the boundary comment, StepParticle has four independent checks, in the order left, right, bottom, top. Each body does three things: it mirrors the position across the crossed edge, scales the whole Direction vector by that edge's bounce factor, and reverses the velocity component on the crossed axis. Left and right differ only in which description values they read, and so do bottom and top. The explanation of the rule sits only in the left block, although it covers all four and its example is about RightEdge. Someone changing the formula has to keep four copies aligned by eye, and a slip such as a wrong edge on one line would be easy to overlook.

I give each axis one small private method, BounceX and BounceY, taking the particle pointer, the edge and the bounce factor. The comparisons stay in StepParticle, because their directions differ and they are the part that really is specific to each edge. A single method for both axes is tempting, but it would need either a flag for the axis or references to a component and to the vector containing it, both pointing into the same Direction. Two three-line methods read more plainly than that. The float parameters should suit the edge and bounce values, since the edges already feed a float position and the factor is already passed to Vector2D.Multiply; the declared types of the bounce factors are still worth a quick check.

Take RightEdge 200, RightEdgeBounce 0.5, a particle at X 215 and Direction (60, 20). The present lines give X 185, scale Direction to (30, 10) and then flip it to (-30, 10). BounceX(particle, 200, 0.5) performs the same operations in the same order and ends at the same values. For the other axis, BottomEdge 100, BottomEdgeBounce 0.8, Y 108 and Direction (10, 50) give Y 92 and Direction (8, -40) both before and after.

The order of the checks matters and has to survive. With LeftEdge 0 and RightEdge 100, a particle at X -130 is reflected to 130 by the left check, and the right check then sees that new value and brings it back to 70, applying both factors and flipping the X velocity twice. Because the checks remain separate if statements and the method writes through the pointer, the second check still sees the updated position. Turning the pairs into else-if chains would look tidier but would change this case, so I leave them alone. A particle lying exactly on an edge still does not bounce, as the comparisons are strict.

A test should pin one crossing per edge, checking position and both velocity components, so that swapped edge arguments show up. It should also cover the double reflection above and the exact-edge case. The explanatory comment moves to the new methods, and the remark that a larger Y means past the bottom goes with the vertical one.

@@ -197,33 +197,22 @@
                 // 边界反弹
                 if (particle->Position.X < description.LeftEdge)
                 {
-                    // The position is reflected across the crossed edge: RightEdge 200 and X 215
-                    // give 185. The velocity is scaled by that edge's bounce factor and reversed
-                    // on the axis it crossed. Y larger than BottomEdge counts as past the bottom.
-                    particle->Position.X = description.LeftEdge * 2.0f - particle->Position.X;
-                    Vector2D.Multiply(ref particle->Direction, description.LeftEdgeBounce, out particle->Direction);
-                    particle->Direction.X = -particle->Direction.X; // 即X和Y方向各缩小指定的百分比
+                    BounceX(particle, description.LeftEdge, description.LeftEdgeBounce);
                 }
 
                 if (particle->Position.X > description.RightEdge)
                 {
-                    particle->Position.X = description.RightEdge * 2.0f - particle->Position.X;
-                    Vector2D.Multiply(ref particle->Direction, description.RightEdgeBounce, out particle->Direction);
-                    particle->Direction.X = -particle->Direction.X;
+                    BounceX(particle, description.RightEdge, description.RightEdgeBounce);
                 }
 
                 if (particle->Position.Y > description.BottomEdge)
                 {
-                    particle->Position.Y = description.BottomEdge * 2.0f - particle->Position.Y;
-                    Vector2D.Multiply(ref particle->Direction, description.BottomEdgeBounce, out particle->Direction);
-                    particle->Direction.Y = -particle->Direction.Y;
+                    BounceY(particle, description.BottomEdge, description.BottomEdgeBounce);
                 }
 
                 if (particle->Position.Y < description.TopEdge)
                 {
-                    particle->Position.Y = description.TopEdge * 2.0f - particle->Position.Y;
-                    Vector2D.Multiply(ref particle->Direction, description.TopEdgeBounce, out particle->Direction);
-                    particle->Direction.Y = -particle->Direction.Y;
+                    BounceY(particle, description.TopEdge, description.TopEdgeBounce);
                 }
 
                 // Color, rotation, size and frame move at the per-second rates that InitParticle
@@ -243,6 +232,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reflects X across the crossed left or right edge: edge 200 and X 215 give 185. The whole
+        /// velocity is scaled by the bounce factor and then reversed on X.
+        /// </summary>
+        private static unsafe void BounceX(Particle7848008* particle, float edge, float bounce)
+        {
+            particle->Position.X = edge * 2.0f - particle->Position.X;
+            Vector2D.Multiply(ref particle->Direction, bounce, out particle->Direction); // 即X和Y方向各缩小指定的百分比
+            particle->Direction.X = -particle->Direction.X;
+        }
+
+        /// <summary>
+        /// Same as BounceX for the top and bottom edges. Y larger than BottomEdge counts as past
+        /// the bottom.
+        /// </summary>
+        private static unsafe void BounceY(Particle7848008* particle, float edge, float bounce)
+        {
+            particle->Position.Y = edge * 2.0f - particle->Position.Y;
+            Vector2D.Multiply(ref particle->Direction, bounce, out particle->Direction);
+            particle->Direction.Y = -particle->Direction.Y;
+        }
+
         /// <summary>
         /// Sets up one free slot from emitter base values plus random spread. The order of draws
         /// from random is fixed, so changing it alters every value that follows for a seeded
